The end screen's labels are meant to pop each time their counted number ticks up, but the pop depends on where the raw value falls within a frame. Fast counters pop at random or skip ticks, and slow ones pop several frames in a row. Each displayed increment should pop exactly once.

Right now a label pops only when the value computed this frame lies within 0.2 of a whole number without being exactly on it. That is a test on the raw float's position, not on whether the number the player sees has changed. How often it fires depends on how far `val` moves per frame, which depends on the run totals, the phase duration and the frame rate. Take `secondsAlive` 40 over a `finishTime` of 1 at about 60 frames a second. The value moves about 0.67 per frame, so a step from 29.4 (shown as 29) to 30.3 (shown as 30) changes the label with no pop, because 0.3 is over 0.2. A value landing exactly on 30 gets no pop either, because of the `> 0` exclusion. The score moves by hundreds per frame, so its fractional part is effectively random and it pops on roughly two frames in five whether or not that means anything. A slow kills count moves about 0.125 per frame and sits in the window for three or four frames around each integer.

The fix is to compare the rounded number before and after this frame's lerp. Each phase branch first records `Mathf.RoundToInt` of its own counter, then updates it, and the pop fires when `Mathf.RoundToInt(val)` differs from that. This uses the same rounding the text labels use, so a pop always lines up with a visible change. I considered widening or narrowing the 0.2 window instead, but no fixed window works for both a counter that moves 0.1 per frame and one that moves hundreds. I also considered keeping the previous value in a field, but each counter already holds last frame's value until its branch overwrites it, so a local is enough.

Once a phase is past 3, no branch runs, so `val` and `shownBefore` both stay 0 and nothing pops. On the frame a phase starts, its counter is still 0 from `Start`, so the first tick from 0 to 1 pops as expected. The final frame of a phase lands on the full value and still pops if that changed the display. Under the new rule the score pops on nearly every frame of its phase, which keeps it enlarged while it races up and then gives the existing jump to double size at the end.

The file header describes the old trigger, so it needs new wording. A test should step values 29.4 to 30.3 and expect one pop, and step 30.3 to 30.45 and expect none.

@@ -2,8 +2,8 @@
  * Plays the end-of-run tally from PlayerRunData's static totals in four timed phases: seconds
  * alive, highest HP, kills, then a score of seconds plus highest HP, times kills. While a phase's
  * timer runs down, its number counts up from zero; when the timer runs out, the next phase begins
- * with its own duration. A label pops to scaleEnd as its rising value passes close to a whole
- * number, then eases back to normal size. Start also unlocks the cursor.
+ * with its own duration. A label pops to scaleEnd on each frame that its displayed whole number
+ * changes, then eases back to normal size. Start also unlocks the cursor.
  */
 using UnityEngine;
 using TMPro;
@@ -119,31 +119,37 @@
             score.transform.localScale = Vector3.Lerp(score.transform.localScale, Vector3.one, Time.deltaTime / normalizeScale);
         }
         float val = 0;
+        // The whole number the current phase's label showed before this frame's value.
+        int shownBefore = 0;
         if (phase == 0)
         {
             // Lerp clamps, so with secondsAlive 40, finishTime 1 and 0.25 s left the display shows
             // 30, and it reaches 40 once the timer drops to zero or below.
+            shownBefore = Mathf.RoundToInt(timeNumb);
             timeNumb = Mathf.Lerp(0, PlayerRunData.secondsAlive, 1 - timer / finishTime);
             val = timeNumb;
         }
         if (phase == 1 )
         {
+            shownBefore = Mathf.RoundToInt(healthNumb);
             healthNumb = Mathf.Lerp(0, PlayerRunData.highestHP, 1 - timer / finishHealth);
             val = healthNumb;
         }
         if (phase == 2)
         {
+            shownBefore = Mathf.RoundToInt(killsNumb);
             killsNumb = Mathf.Lerp(0, PlayerRunData.enemiesKilled, 1 - timer / finishMult);
             val = killsNumb;
         }
         if(phase == 3)
         {
+           shownBefore = Mathf.RoundToInt(scoreNumb);
            scoreNumb = Mathf.Lerp(0,( PlayerRunData.secondsAlive + PlayerRunData.highestHP) * PlayerRunData.enemiesKilled, 1 - timer / finishScore);
            val = scoreNumb;
         }
-        // A label pops when the value lies within 0.2 of a whole number but not exactly on it; for
-        // example, 29.85 triggers a pop.
-        if(Mathf.Abs(Mathf.RoundToInt(val) - val) > 0 && Mathf.Abs(Mathf.RoundToInt(val) - val) <= 0.2f)
+        // A label pops whenever the whole number it displays changes; for example, going from
+        // 29.4 (shown as 29) to 30.3 (shown as 30) triggers a pop however far the value moved.
+        if(Mathf.RoundToInt(val) != shownBefore)
         {
             Bigify();
         }
